Every explosion spreads into the full 3x3 block around it, so diagonal tiles are always hit. There is no way to set off a blast that only reaches straight up, down, left and right. Level pieces that should clear a plus-shaped area cannot be built today.

Callers should be able to choose this orthogonal pattern when they create an explosion, and chain reactions should keep the chosen pattern. Existing callers must still get the square blast. Explosions in games saved before this option existed must still load, and they should keep behaving as square blasts.

Today the spread in Tick is two nested loops from TileX - 1 to TileX + 1 and TileY - 1 to TileY + 1. Each in-bounds tile whose object is not IUndestroyable loses that object and gets a new Explosion. Nothing in the loop separates diagonal tiles from orthogonal ones, so the neighbourhood is always the 3x3 square. The spawned explosions are built with the three-argument constructor, which only carries the saturation. So even if one explosion could spread differently, its children could not.

I want a spread shape that a caller picks when creating an explosion and that chain reactions pass along. A small nested enum with Square and Cross is clearer than a bool, and it leaves room for more patterns later. Square comes first, so its value is zero. That matters for serialization and for any explosion built without a shape: both fall back to the behaviour they have today.

In the loop, Cross only has to skip tiles where both x differs from TileX and y differs from TileY. Those are exactly the four diagonal corners. The centre and the four orthogonal neighbours still go through the same bounds check and the same IUndestroyable test. I put the skip before the bounds check so the cross case stays one early continue. The existing body, with its saturation and explosive handling, stays as it is. I could instead list offset pairs per shape, but that means restructuring the loop for one condition.

The spawned explosion has to inherit the shape. Otherwise a cross blast of saturation 2 would become square after one step. So the AddRuntime call inside the loop uses a new four-argument constructor that passes Shape along. The three-argument constructor stays and leaves the shape at its default. The two-argument one is untouched, and the test that places new Explosion(1, 1, 1) directly uses the three-argument one, so it still gets a square blast.

For callers I add a Create overload that takes the shape. The existing Create(GameObject, int) forwards to it with Square. AbstractEnemy and Player call Create(this, 1), and AbstractExplosiveStone and BurningDynamite call Create(this). All of these keep compiling and keep producing square blasts. The IExplodeable overload is not touched. It still goes through Create(GameObject, int), so explosive stones and dynamite stay square unless a later change lets IExplodeable name a shape. I leave that out for now because it would touch the interface and its implementers. The new overload keeps the note that it reads the object's tile, so it must be called while the object still reports its position.

Saved data is the subtle part. The class is [Serializable], so the level state is probably saved with the runtime serializer, and adding a field changes what is written. If old streams lack that field, loading them could throw. To keep old saves working I store the shape in an explicit private field marked [OptionalField], with a public property over it. An auto-property would put the attribute on a compiler-made backing field, which is awkward to target. When the field is missing from an old stream it stays zero, which is Square, so old explosions behave exactly as before. This needs the System.Runtime.Serialization import. Load only calls Tick(0), and that does not depend on the shape, so it needs no change.

Example: the 3x3 case of a Wall at (0,0), Sand at (1,0), Flint at (2,2) and a saturation-1 explosion at (1,1). With the current code, every non-IUndestroyable tile of the block gets an explosion once the time passes TIMER/2 = 166 ms. (0,1) gets saturation 0. (2,2) gets saturation 2 because it is at least the flint's own saturation, which the test expects to be 2. The wall is probably IUndestroyable and survives. With the new code and the default shape, all of this is the same. If the same explosion is built with Cross, (1,0), (0,1), (2,1) and (1,2) get explosions with saturation 0, and the sand at (1,0) is removed. The diagonals are skipped: (2,2) keeps its Flint and no saturation-2 explosion starts, and (0,0) is never looked at.

A second example is a cross explosion of saturation 2 in an open field. It reaches its four orthogonal neighbours with saturation 1. Each of those is also Cross and reaches its own orthogonal neighbours with saturation 0. The result is a diamond of radius two, not the 5x5 square that two square steps would cover.

On the edges, the skip runs before the bounds check, and it only drops tiles, so out-of-range coordinates are rejected just as before. The explosion's own tile is never diagonal, so it still reaches the IUndestroyable test and is skipped there, as the existing comment says. An explosive neighbour only raises the child's saturation. The child still takes this explosion's shape, not any shape of its own. The spread timing, the single-fire guard in m_Triggered, the sprite frame and the removal after TIMER do not change.

The header comment now says the neighbourhood is always 3x3, which stops being true, so I rewrite it. It should describe both shapes, say that the shape passes to spawned explosions, and note that explosions from older saves load as Square.

Tests should keep the current square assertions unchanged. A new case should place a Cross explosion of saturation 1 next to a diagonal Flint and check three things: the orthogonal tiles hold explosions with saturation 0, the diagonal Flint is still there, and a spawned explosion reports Cross as its Shape. A chain test with saturation 2 should check that a tile two steps away in a straight line explodes and a knight's-move tile does not. If there is a save round-trip helper, a test should also check that the shape survives saving and loading.

@@ -1,13 +1,16 @@
 /*
- * Short-lived explosion that animates for TIMER milliseconds and may spread once to its 3x3
+ * Short-lived explosion that animates for TIMER milliseconds and may spread once to its
  * neighbourhood. Each Tick adds the elapsed time, picks the sprite frame and checks whether the
- * spread is due. The spread is due once the accumulated time passes TIMER/(Saturation+1). When it
- * fires, every in-bounds tile whose object is not IUndestroyable loses its object and gets a new
- * Explosion. The new explosion has Saturation-1, or a neighbouring explosive's own Saturation if
- * that is higher. Explosions are IUndestroyable, so they never overwrite each other. Saturation 0
- * explosions never spread.
+ * spread is due. The spread is due once the accumulated time passes TIMER/(Saturation+1). The
+ * Shape decides the neighbourhood: Square covers the full 3x3 block, Cross only the tile itself and
+ * its four orthogonal neighbours. When it fires, every in-bounds tile of that neighbourhood whose
+ * object is not IUndestroyable loses its object and gets a new Explosion with the same Shape. The
+ * new explosion has Saturation-1, or a neighbouring explosive's own Saturation if that is higher.
+ * Explosions are IUndestroyable, so they never overwrite each other. Saturation 0 explosions never
+ * spread. Explosions saved before shapes existed carry no shape and load as Square.
  */
 using System;
+using System.Runtime.Serialization;
 using BDCore.Helpers;
 using BDGame.World.Interfaces;
 
@@ -18,8 +21,23 @@
     {
         public const int TIMER = 333;
 
+        /// <summary>
+        /// The neighbourhood an explosion spreads into.
+        /// </summary>
+        public enum SpreadShape
+        {
+            /// <summary>All eight surrounding tiles.</summary>
+            Square,
+            /// <summary>Only the four orthogonal neighbours.</summary>
+            Cross
+        }
+
         private int m_Akkumulator;
         private bool m_Triggered;
+
+        // Optional so that explosions saved before shapes existed still load; they default to Square.
+        [OptionalField]
+        private SpreadShape m_Shape;
 
         public Explosion(int x, int y) : base(x, y)
         {
@@ -30,7 +48,18 @@
             Saturation = sat;
         }
 
+        public Explosion(int x, int y, int sat, SpreadShape shape) : this(x, y, sat)
+        {
+            m_Shape = shape;
+        }
+
         public int Saturation { get; set; }
+
+        public SpreadShape Shape
+        {
+            get { return m_Shape; }
+            set { m_Shape = value; }
+        }
 
         /// <summary>
         /// Uses the object's current tile, so it must be called while the object still reports its
@@ -38,7 +67,17 @@
         /// </summary>
         public static void Create(GameObject o, int saturation)
         {
-            Game.World.AddRuntime(new Explosion(o.TileX, o.TileY, saturation));
+            Create(o, saturation, SpreadShape.Square);
+        }
+
+        /// <summary>
+        /// Like Create(GameObject, int), but the explosion and everything it spreads into use the
+        /// given shape. Uses the object's current tile, so it must be called while the object still
+        /// reports its position.
+        /// </summary>
+        public static void Create(GameObject o, int saturation, SpreadShape shape)
+        {
+            Game.World.AddRuntime(new Explosion(o.TileX, o.TileY, saturation, shape));
         }
 
         public static void Create(IExplodeable explodeable)
@@ -60,6 +99,11 @@
                 {
                     for (int y = TileY - 1; y <= TileY + 1; y++)
                     {
+                        // A cross skips the four diagonal corners of the block.
+                        if (Shape == SpreadShape.Cross && x != TileX && y != TileY)
+                        {
+                            continue;
+                        }
                         if (x >= 0 && y >= 0 && x < Game.World.Width && y < Game.World.Height)
                         {
                             GameObject o = Game.World[x, y];
@@ -76,7 +120,7 @@
                                 {
                                     o.Remove();
                                 }
-                                Game.World.AddRuntime(new Explosion(x, y, nextSaturation));
+                                Game.World.AddRuntime(new Explosion(x, y, nextSaturation, Shape));
                             }
                         }
                     }
